Scene changes from the gameplay panels are fragile. Every press of Replay, Next or Main menu schedules its own delayed load. A double tap, or pressing Next and then Main menu during the one-second loading delay, starts two scene loads that race each other. Resume can also bring the gameplay panel back over the loading screen. Next on the last level asks for a build index that does not exist, which leaves the player stuck on the loading panel. Only the first scene change request should count. Next on the final level should go to the level menu.

Replay, Next and Mainmenu each do the same things in slightly different orders. Each clears GameManager.GamePaused and GameManager.LevelCleared, forces Time.timeScale to 1, shows loadingmenu and hides the panel it was given. Then it calls Invoke with a method name string and a delay of 1. The three targets, loadlevel, loadnextlevel and levelMenu, each call Application.LoadLevelAsync and store the result in the static sceneLoad. Elsewhere in the program a loading label reads sceneLoad.progress to show a percentage.

Nothing records that a scene change is already under way. Each button press queues another Invoke. If the player taps Replay twice within the second, loadlevel runs twice and two async loads of the same scene start. The second overwrites sceneLoad, so the percentage label follows whichever operation was started last. Pressing Next and then Main menu is worse: loadnextlevel and levelMenu both fire, two different scenes start loading, and the one that activates last wins. The player may end up on the menu after asking for the next level, or the other way round.

Resume has the same gap. It sets gamplaymenu active, clears GamePaused, sets PauseOnce and resets the time scale. If the pause panel's Resume button is still reachable during the loading delay, it brings the gameplay HUD up over the loading panel while the load continues underneath. A scene change has already committed to leaving the scene, so Resume should do nothing once one has started.

The last problem is in loadnextlevel. It loads Application.loadedLevel + 1 without checking it against the number of scenes in the build. Take a build with scenes 0 to 5, where scene 5 is the final level. Next requests index 6. That index does not exist, so no usable load operation comes back, and the loading panel stays up with nothing behind it. The level select lives at build index 2, as levelMenu's own comment notes, so that is the natural place to send a player who has finished the last level.

My approach is to route all three transitions through one private method that takes the panel to hide and the build index to load. That method checks an instance flag first. If a transition has started, it returns without touching anything, so the flags, panels and time scale from the first request stay as they are. Otherwise it sets the flag, does the bookkeeping the three methods share today, and starts the delayed load. Replay passes Application.loadedLevel, Mainmenu passes the level menu index, and Next passes the result of a small helper. That helper returns loadedLevel + 1 when that is below Application.levelCount and the level menu index otherwise. Resume gets the same check at the top.

For the delay I am replacing the string Invoke with a coroutine that yields a WaitForSeconds of one second and then calls Application.LoadLevelAsync with the index it was given. Invoke cannot pass an argument, so keeping it would mean keeping three target methods, or stashing the index in a field between the call and the callback. A coroutine carries the index in its own closure and is easier to read. The file does not currently import System.Collections, and IEnumerator needs it, so that import is part of the change.

I considered cancelling the pending load instead, with CancelInvoke, so that the last press wins. That still allows the visible flicker of a second panel switch. It also makes the result depend on timing the player cannot see. The first press is the one the loading panel already reflects, so honouring only the first is the more predictable rule.

I am keeping Application.LoadLevelAsync and Application.loadedLevel rather than moving to the newer scene management API. That would be a separate change, and the loading label only cares that sceneLoad is an AsyncOperation, which it still is. The index 2 and the one-second delay become named constants, so the menu index is no longer a bare literal inside a method whose comment has to explain it. Both values stay exactly what they are today.

WaitForSeconds counts scaled time just as Invoke does. The existing comment in Replay explains why the time scale must be back to 1 before the delay starts, and that still holds. I am moving that comment into the shared method and adjusting it to name WaitForSeconds. The shared method sets Time.timeScale to 1 before starting the coroutine on every path. That keeps the guarantee that Replay, Next and Mainmenu each have today, in the same form. Next also set the time scale once more after its Invoke, which was redundant.

A few edge cases. Replay now reads Application.loadedLevel when the button is pressed rather than one second later. Nothing changes the loaded level in between, so the value is the same. The transitioning flag is an instance field, and a fresh gamplaymanager comes with each loaded scene, so it starts false. I still reset it in Start next to sceneLoad, so the two stay in step if the object is ever reused. The coroutine runs on this component, so it stops if the GameObject is deactivated during the delay. The same is not true of Invoke today, which keeps firing on a deactivated GameObject, so this is a new risk. The GameManager calls that open and close panels through OtherMenu and OtherMenuopen are untouched.

The header comment at the top of the class describes the Invoke-based flow. It gains a sentence on the new rules: only the first request counts, and Next falls back to the level menu after the last level. The comment inside levelMenu goes away with that method, and its content moves to the comment on the new constant.

Two examples. With scenes 0 to 5 loaded at index 3, pressing Next today loads index 4 after a second. Afterwards it still loads index 4, since 4 is below a levelCount of 6. Loaded at index 5, Next today requests index 6 and hangs on the loading panel. Afterwards the helper sees that 6 is not below 6 and loads index 2. Pressing Replay and then Main menu within the second today starts loads of both the current scene and index 2. Afterwards only the reload of the current scene happens, and the Main menu press returns at the flag check.

A play-mode test should check three things. Two presses of Replay in the same frame produce one load request. A press of Mainmenu after Replay leaves the Replay target in place. Next from the final build index ends on scene 2. It should also check that Resume after Replay leaves gamplaymenu inactive and GamePaused as Replay left it.

@@ -1,11 +1,13 @@
 /*
  * Switches the gameplay UI panels. Replay, Next and Mainmenu each clear GameManager's pause and
- * level cleared flags, set the time scale back to 1, show the loading panel and use Invoke to
- * start an asynchronous scene load one second later. The load operation is stored in the static
- * sceneLoad, which Start resets.
+ * level cleared flags, set the time scale back to 1, show the loading panel and start an
+ * asynchronous scene load one second later. Only the first such request is honoured; later
+ * presses are ignored, and Next falls back to the level menu after the last level. The load
+ * operation is stored in the static sceneLoad, which Start resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class gamplaymanager : MonoBehaviour
 {
@@ -15,11 +17,19 @@
     public Menu1 loadingmenu;
     
     public static AsyncOperation sceneLoad;
+
+    // Build index of the level selection scene that Mainmenu opens and Next falls back to.
+    const int LevelMenuIndex = 2;
+    // Seconds the loading panel is shown before the scene load starts.
+    const float LoadDelay = 1;
+    // Set once a scene change has been requested, so further button presses are ignored.
+    bool transitioning;
     // Use this for initialization
     void Start()
     {
         // Static fields outlive the scene, so the previous scene's load operation is cleared here.
         sceneLoad = null;
+        transitioning = false;
         loadingmenu.gameObject.SetActive(false);
         // The time scale carries over across scene loads, so a pause that left it at 0 would
         // otherwise freeze the new scene.
@@ -74,22 +84,16 @@
 
     public void Replay(Menu1 current_menu)
     {
-        GameManager.GamePaused = false;
-        GameManager.LevelCleared = false;
-        loadingmenu.gameObject.SetActive(true);
-        if (current_menu != null)
-        {
-            current_menu.gameObject.SetActive(false);
-        }
-        // This is set before Invoke because Invoke counts scaled time and would never fire at a
-        // time scale of 0.
-        Time.timeScale = 1;
-        Invoke("loadlevel", 1);
-        
+        BeginTransition(current_menu, Application.loadedLevel);
     }
 
     public void Resume(Menu1 current_menu)
     {
+        // Once a scene change has started the loading panel stays up and the game stays unpaused.
+        if (transitioning)
+        {
+            return;
+        }
         gamplaymenu.gameObject.SetActive(true);
         if (current_menu != null)
         {
@@ -103,44 +107,57 @@
 
     public void Next(Menu1 current_menu)
     {
+        BeginTransition(current_menu, NextLevelIndex());
+    }
+
+    public void Mainmenu(Menu1 current_menu)
+    {
+        BeginTransition(current_menu, LevelMenuIndex);
+    }
+
+    /// <summary>
+    /// Clears the pause and level cleared flags, swaps current_menu for the loading panel and
+    /// starts loading sceneIndex after LoadDelay seconds. Does nothing if a scene change is
+    /// already under way, so repeated presses cannot queue a second load.
+    /// </summary>
+    void BeginTransition(Menu1 current_menu, int sceneIndex)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
         GameManager.GamePaused = false;
         GameManager.LevelCleared = false;
+        // This is set before the delay because WaitForSeconds counts scaled time and would never
+        // finish at a time scale of 0.
         Time.timeScale = 1;
         loadingmenu.gameObject.SetActive(true);
         if (current_menu != null)
         {
             current_menu.gameObject.SetActive(false);
         }
-        Invoke("loadnextlevel", 1);
-        Time.timeScale = 1;
+        StartCoroutine(LoadAfterDelay(sceneIndex));
     }
 
-    public void Mainmenu(Menu1 current_menu)
+    IEnumerator LoadAfterDelay(int sceneIndex)
     {
-        GameManager.GamePaused = false;
-        GameManager.LevelCleared = false;
-        Time.timeScale = 1;
-        loadingmenu.gameObject.SetActive(true);
-        if (current_menu != null)
-        {
-            current_menu.gameObject.SetActive(false);
-        }
-        Invoke("levelMenu", 1);
+        yield return new WaitForSeconds(LoadDelay);
+        sceneLoad = Application.LoadLevelAsync(sceneIndex);
     }
 
-    void loadlevel()
+    /// <summary>
+    /// Build index of the level after the current one, or the level menu when the current level
+    /// is the last scene in the build.
+    /// </summary>
+    int NextLevelIndex()
     {
-        sceneLoad = Application.LoadLevelAsync(Application.loadedLevel);
-    }
-    void loadnextlevel()
-    {
-        sceneLoad = Application.LoadLevelAsync(Application.loadedLevel + 1);
-    }
-
-    void levelMenu()
-    {
-        // Loads build index 2 directly, not an offset from the current level.
-        sceneLoad = Application.LoadLevelAsync(2);
+        int next = Application.loadedLevel + 1;
+        if (next >= Application.levelCount)
+        {
+            return LevelMenuIndex;
+        }
+        return next;
     }
 
 }
